The pulse that celebrates matching coins in the pick round can leave a coin at the wrong size. Its ten grow and shrink steps each re-check the coin's matched flag. If that flag changes while the pulse is running, the additions and subtractions no longer cancel. A coin can stay several times its normal size, or end with a negative scale and appear flipped. Even when nothing changes, float rounding can leave a small drift that nothing clears.

Decide which coins pulse once, when the pulse starts. Every pulsed coin should return to exactly the scale it had before.

animate_symb1 waits 0.3 s and plays the hurray clip at the feature camera. It then runs ten scale steps 0.04 s apart. The first five add 1.1, 1.2, 1.3, 1.4 and 1.5 to localScale on all three axes. The last five subtract the same amounts in reverse order. Every step is a block of twelve conditions of the form `if(valcoinN==1)`, and each condition reads the field fresh at that moment. The method's own summary admits the consequence: a flag must stay the same for the whole pulse, or the object keeps a changed scale. That is a contract the method asks its callers to honour. Nothing in the method enforces it.

The problem is real because the valcoin flags are shared state of the partial class, set and cleared by the picking logic elsewhere. The pulse spans 0.36 s after its 0.3 s delay, and other coroutines are running in that time. opencoins and allopen are started from the same picking code, and opencoins starts the coin fades. So the assumption that no flag moves during those ten steps is fragile. Its failure is silent and permanent.

Take a coin that starts at scale 1 with its flag at 1, and suppose the flag is cleared right after the third step. Under the present lines it grows to 2.1, 3.3 and 4.6. Every later block then skips it, and it stays at 4.6 for good. The method never touches it again.

The opposite case is worse. A coin at scale 1 whose flag becomes 1 just after the first step misses the 1.1 addition. It then collects 1.2, 1.3, 1.4 and 1.5, reaching 6.4. All five subtractions follow: 4.9, 3.5, 2.2, 1.0 and finally -0.1. The coin ends with a negative scale on every axis, so it appears mirrored and slightly shrunk.

The second weakness shows up even when the flags behave. The additions and subtractions each total 6.5. In float arithmetic, 1 + 1.1 + 1.2 + 1.3 + 1.4 + 1.5 − 1.5 − 1.4 − 1.3 − 1.2 − 1.1 need not come back to exactly 1. The closing comment says so: nothing resets the scale afterwards, so any rounding drift stays on the object. One pulse leaves only a tiny error. But these are the same bgpick objects every time, and the error is never cleared.

I fix both by having the method decide, once, which coins take part, and remember where each one started. The snapshot is taken right after the clip is played, just before the first growth step. That is the instant the present code reads the flags for the first time. So in the normal case the pulsed set is exactly what it is today. The delay before it, the sound and the timing of every step stay as they are.

For the snapshot I declare locals with the same names as the fields, `var valcoin1=this.valcoin1;` through `valcoin12`. C# lets a local hide a field of the same name. From that declaration on, every `valcoinN==1` in the ten blocks refers to the local and no longer to the field. The conditions in the ten twelve-line blocks therefore stay character for character as they are. The alternative the code suggests is to rename the checks to new flags in each block, or to fold the blocks into loops over arrays. Either way I would touch all 120 conditions and change the shape of a method written deliberately in this unrolled style. Shadowing gets the same semantics with a dozen declarations and a comment that says exactly why the names repeat. The comment matters, because without it the lines look like a no-op. `var` keeps whatever type the fields have, so the `==1` comparisons behave exactly as before. The `this.` prefix is required, since the local's own name would otherwise be in scope on the right-hand side.

For the drift, I save the twelve starting scales as `startscale1` through `startscale12` at the same moment. The last step no longer subtracts 1.1. For each flagged coin it assigns the saved starting scale. I replace that step instead of adding a reset after it. An extra assignment would come in the same frame as the tenth write and would add nothing visible. I capture all twelve scales without checking the flags, because reading localScale is cheap, and it keeps the capture lines as uniform as the blocks around them. Only the flagged ones are written back, guarded by the same snapshot flags as every other step.

With the new lines, the first example goes through the full pulse even though its field is cleared after the third step. It passes 2.1, 3.3, 4.6, 6.0, 7.5, 6.0, 4.6, 3.3 and 2.1, then is set to exactly 1. The second example, whose field only becomes 1 after the pulse has started, is not part of the snapshot. It stays at 1 throughout, and the change in its flag counts only for the next call. A coin whose flag stays at 1 the whole time looks the same on screen as today, except that it ends on exactly its starting scale instead of a value a rounding error away.

One edge case needs care: two pulses overlapping on the same coin. Under the present additive scheme, overlapping runs cancel each other out, as long as the flags hold still. With a saved start, a second run that begins in the middle of a first would save an inflated scale and later put the coin back to it. The picking code starts animate_symb1 together with allopen and opencoins. That suggests it fires once per round, when the match completes, and then the round ends. That still has to be checked against the picking code. If it can fire again within 0.66 s for the same coins, the saved scale would have to come from before the first pulse instead.

opencoins hides only the renderers of the bgpick objects and explicitly leaves their transforms alone. So whatever scale the pulse leaves behind is what the coins show when the round is displayed again. That is why an exact restore is worth having. The pulse is the only code in this file that changes their scale, and now it puts the scale back precisely.

Several comments become false and have to be corrected. The file header should say that the flags are read when the pulse begins and that the scale is restored at the end. The method summary should drop the warning that flags must hold still and describe the single reading instead. The comment on the shrink should say the subtractions now run 1.5 down to 1.2, with the last step restoring the start, and no longer claim that a final subtraction brings it back to 1.0. The closing comment should describe the restore rather than the drift. The comments on the intermediate steps, with their 3.3, 4.6, 6.0 and 2.1 figures, stay true and can remain.

A test should pin down three things. A flagged coin starting at scale 1 must end at exactly (1, 1, 1) after the coroutine has run to completion. Clearing its field after the third step must not leave it at 4.6. Setting the field of an unflagged coin after the first step must leave that coin at scale 1, not at -0.1. An unflagged coin whose field never changes must not be touched at all.

@@ -3,8 +3,9 @@
  * opencoins, depending on coinsum and symb0picked. opencoins fades the unpicked coins, blinks a
  * free-games win message, shows a farewell text and starts the transition coroutine on
  * transscript. One second later it hides every renderer of the round. animate_symb1 plays a sound
- * and pulses the bgpick objects whose valcoin flag is 1, growing their scale in five steps and
- * shrinking it back in five. All three read or toggle state held elsewhere in the partial class:
+ * and pulses the bgpick objects whose valcoin flag is 1 when the pulse begins, growing their scale
+ * in five steps, shrinking it back in four and then setting it back to exactly where it started.
+ * All three read or toggle state held elsewhere in the partial class:
  * the coinNpicked and valcoinN flags, coinsum, and the bgpick, fgpick and item objects.
  */
 using UnityEngine;
@@ -128,9 +129,10 @@
 
 	/// <summary>
 	/// The pulse starts 0.3 s after the call, then takes ten scale steps 0.04 s apart, 0.36 s in
-	/// all. The valcoin flags are read again at every step. A flag must therefore stay the same for
-	/// the whole pulse, or the additions and subtractions will not cancel and the object keeps a
-	/// changed scale.
+	/// all. The valcoin flags are read once, just before the first step, and that reading decides
+	/// which objects take part in every step. A flag that changes during the pulse therefore
+	/// neither cuts a pulse short nor starts half of one; the change only counts for the next call.
+	/// Each pulsed object ends on exactly the scale it had before the first step.
 	/// </summary>
 	public virtual IEnumerator animate_symb1 (){
 		yield return new WaitForSeconds(0.3f);
@@ -138,9 +140,38 @@
 		// volume held by initscript. It does not wait for the clip to finish.
 		AudioSource.PlayClipAtPoint(hurray, featurecamera.transform.position, initscript.volume);
 
-       // The growth is added to localScale on all three axes, so it builds on whatever scale the
-       // object already has. With a starting scale of 1 the five steps give 2.1, 3.3, 4.6, 6.0 and
-       // 7.5.
+		// The flags are copied into locals of the same names, so every step below reads this one
+		// snapshot instead of the fields, which other coroutines may change while the pulse runs.
+		var valcoin1=this.valcoin1;
+		var valcoin2=this.valcoin2;
+		var valcoin3=this.valcoin3;
+		var valcoin4=this.valcoin4;
+		var valcoin5=this.valcoin5;
+		var valcoin6=this.valcoin6;
+		var valcoin7=this.valcoin7;
+		var valcoin8=this.valcoin8;
+		var valcoin9=this.valcoin9;
+		var valcoin10=this.valcoin10;
+		var valcoin11=this.valcoin11;
+		var valcoin12=this.valcoin12;
+
+		// The starting scales are kept so the last step can put each pulsed object back exactly,
+		// instead of relying on the subtractions to cancel the additions in float arithmetic.
+		Vector3 startscale1=bgpick1.transform.localScale;
+		Vector3 startscale2=bgpick2.transform.localScale;
+		Vector3 startscale3=bgpick3.transform.localScale;
+		Vector3 startscale4=bgpick4.transform.localScale;
+		Vector3 startscale5=bgpick5.transform.localScale;
+		Vector3 startscale6=bgpick6.transform.localScale;
+		Vector3 startscale7=bgpick7.transform.localScale;
+		Vector3 startscale8=bgpick8.transform.localScale;
+		Vector3 startscale9=bgpick9.transform.localScale;
+		Vector3 startscale10=bgpick10.transform.localScale;
+		Vector3 startscale11=bgpick11.transform.localScale;
+		Vector3 startscale12=bgpick12.transform.localScale;
+
+       // The growth is added to localScale on all three axes, so it builds on the scale saved
+       // above. With a starting scale of 1 the five steps give 2.1, 3.3, 4.6, 6.0 and 7.5.
        if(valcoin1==1){bgpick1.transform.localScale+=new Vector3(1.1f, 1.1f, 1.1f);}
        if(valcoin2==1){bgpick2.transform.localScale+=new Vector3(1.1f, 1.1f, 1.1f);}
        if(valcoin3==1){bgpick3.transform.localScale+=new Vector3(1.1f, 1.1f, 1.1f);}
@@ -230,8 +261,9 @@
 
 
 		yield return new WaitForSeconds(0.04f);
-    // The shrink subtracts the growth steps in reverse order, 1.5 down to 1.1. From 7.5 it passes
-    // through 6.0, 4.6, 3.3 and 2.1 back to 1.0, mirroring the growth.
+    // The shrink subtracts the growth steps in reverse order, 1.5 down to 1.2. From 7.5 it passes
+    // through 6.0, 4.6, 3.3 and 2.1, and the last step then sets it back to exactly 1.0,
+    // mirroring the growth.
     if(valcoin1==1){bgpick1.transform.localScale-=new Vector3(1.5f, 1.5f, 1.5f);}
     if(valcoin2==1){bgpick2.transform.localScale-=new Vector3(1.5f, 1.5f, 1.5f);}
     if(valcoin3==1){bgpick3.transform.localScale-=new Vector3(1.5f, 1.5f, 1.5f);}
@@ -295,21 +327,21 @@
 
 
 		yield return new WaitForSeconds(0.04f);
-    // The last subtraction of 1.1 returns each flagged object to its starting scale, up to float
-    // rounding. The five additions and five subtractions each total 6.5. Nothing resets the scale
-    // afterwards, so any rounding drift stays on the object.
-    if(valcoin1==1){bgpick1.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin2==1){bgpick2.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin3==1){bgpick3.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin4==1){bgpick4.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin5==1){bgpick5.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin6==1){bgpick6.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin7==1){bgpick7.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin8==1){bgpick8.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin9==1){bgpick9.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin10==1){bgpick10.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin11==1){bgpick11.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
-    if(valcoin12==1){bgpick12.transform.localScale-=new Vector3(1.1f, 1.1f, 1.1f);}
+    // The last step sets each flagged object straight back to the scale saved before the first
+    // step, where a subtraction of 1.1 would only get close. With a starting scale of 1 the object
+    // goes from 2.1 to exactly 1.0, so float rounding leaves no drift behind.
+    if(valcoin1==1){bgpick1.transform.localScale=startscale1;}
+    if(valcoin2==1){bgpick2.transform.localScale=startscale2;}
+    if(valcoin3==1){bgpick3.transform.localScale=startscale3;}
+    if(valcoin4==1){bgpick4.transform.localScale=startscale4;}
+    if(valcoin5==1){bgpick5.transform.localScale=startscale5;}
+    if(valcoin6==1){bgpick6.transform.localScale=startscale6;}
+    if(valcoin7==1){bgpick7.transform.localScale=startscale7;}
+    if(valcoin8==1){bgpick8.transform.localScale=startscale8;}
+    if(valcoin9==1){bgpick9.transform.localScale=startscale9;}
+    if(valcoin10==1){bgpick10.transform.localScale=startscale10;}
+    if(valcoin11==1){bgpick11.transform.localScale=startscale11;}
+    if(valcoin12==1){bgpick12.transform.localScale=startscale12;}
 					
 
 	}
